Printed grid tiles show a thick line every ten cells but no numbers, so once a large pattern is split across several pages there is nothing on a sheet that says which rows and columns it covers. Users need to be able to ask for row and column numbers at those lines, so tiles can be matched and stitchers can keep their place. Without the option, output should stay as it is.

On a grid page the document works out the tile's cell range from pagenr: istart and jstart come from the tile position, and iend and jend are clipped to the pattern. Unless the render mode is Simulation, it then draws fine and thick grid lines. A horizontal line is thick when (i + jstart) % 10 == 0, a vertical one when (i + istart) % 10 == 0, and a thick rectangle closes the tile. So every tenth pattern row and column is marked, but only by line weight. A user holding page 6 of a title-plus-grid print with three tile columns sees thick lines and has no way of knowing they are columns 70, 80, ... 140 rather than 0 to 70. That is the gap, and it only grows with larger patterns or higher zoom.

I want a public boolean option, off by default, that labels each thick line with its pattern coordinate. Column numbers go just above the tile's top edge, centred on the line, and row numbers go just left of the tile's left edge, centred on the line. MarginBounds.X and MarginBounds.Y are the tile's origin, so the labels fall into the page margin and never cover symbols or contours. I considered numbering every cell or every fifth cell. The file already treats ten as the structural step, though, and tying the labels to the same modulo test means a number always sits on a thick line. The option follows the PrintPageNumbersMode pattern: a plain get/set property that only OnPrintPage reads. Page counts, cell sizes and MaximumPage do not depend on it, so RefreshSettings does not need to run when it changes.

The labels are drawn inside the existing block that skips Simulation mode. A number with no grid line next to it would be confusing, so in Simulation mode the option has no effect. The loops reuse the local w and h, which are already the clipped tile width and height in cells. The last tile on the right or bottom therefore gets labels only up to its real edge. The label on a tile's right border is also the label on the next tile's left border, which is exactly what lets neighbouring sheets be matched. The font and brush are created per page and disposed afterwards. The labels use a small fixed 6-point Arial, in line with the 8-point page-number font, and they do not scale with zoom, so they stay readable at small cell sizes.

Take a 700-unit-wide printable area, zoom 1 (cell width 10) and a pattern 150 wide. Then ww is 70, and the second tile column has istart 70, iend 139 and w 70. Today that page shows thick verticals at local i = 0, 10, ... 70 with nothing beside them. With the option on, it shows "70", "80", up to "140" above those lines. The first tile shows "0" to "70". Rows follow the same scheme down the left side. With the option off, nothing new is drawn, so existing callers and the tests that only check PageCount see no difference.

A test can check that turning the option on leaves PageCount and MaximumPage unchanged for the same zoom. A preview render could then confirm that labels appear only on grid pages and not in Simulation mode.

@@ -342,6 +342,19 @@
             {
                 fPrintPageNumbersMode = value;
             }
+        }
+
+        /// <summary>
+        /// When set, grid pages print the pattern row and column number beside every thick grid
+        /// line, just outside the tile's top and left edges. It has no effect in Simulation mode,
+        /// which prints no grid, and it does not change the page count.
+        /// </summary>
+        private bool fPrintGridNumbers = false;
+
+        public bool PrintGridNumbers
+        {
+            get { return fPrintGridNumbers; }
+            set { fPrintGridNumbers = value; }
         }
 
         /// <summary>
@@ -727,6 +740,30 @@
 
                     // A thick border closes the tile.
                     e.Graphics.DrawRectangle(linePenThick, e.MarginBounds.X, (float)e.MarginBounds.Y, (float)(w * fCellWidth), (float)(h * fCellHeight));
+
+                    // Optional labels give the pattern coordinate of each thick line, written in the
+                    // margin above and left of the tile, so separate tiles can be matched up.
+                    if (fPrintGridNumbers)
+                    {
+                        Font nfont = new Font("Arial", 6);
+                        Brush numberBrush = new SolidBrush(Color.FromArgb(0, 0, 0));
+                        for (int i = 0; i <= w; i++)
+                            if ((i + istart) % 10 == 0)
+                            {
+                                string ns = (i + istart).ToString();
+                                SizeF nsize = e.Graphics.MeasureString(ns, nfont);
+                                e.Graphics.DrawString(ns, nfont, numberBrush, (float)(i * fCellWidth) + e.MarginBounds.X - nsize.Width / 2, (float)e.MarginBounds.Y - nsize.Height - 2);
+                            }
+                        for (int i = 0; i <= h; i++)
+                            if ((i + jstart) % 10 == 0)
+                            {
+                                string ns = (i + jstart).ToString();
+                                SizeF nsize = e.Graphics.MeasureString(ns, nfont);
+                                e.Graphics.DrawString(ns, nfont, numberBrush, (float)e.MarginBounds.X - nsize.Width - 2, (float)(i * fCellHeight) + e.MarginBounds.Y - nsize.Height / 2);
+                            }
+                        numberBrush.Dispose();
+                        nfont.Dispose();
+                    }
                 }
             }
             else
